Marking a table row as selected or deselected is currently spelled out twice: the complete set of frame labels appears once for the flat look and again for the sunken look. Anyone who adds, removes or renames a frame label must make the same change in both sets, and a label that reaches only one of them keeps the wrong border after the next toggle. We want each frame label named once, so the two looks always cover the same labels. Visible results, focus behaviour and the way callers select a row must stay exactly as they are.

SelectRow does two different jobs in one body. It may bring the row into view and give it focus, and it repaints the frame by setting BorderStyle on 66 labels. The focus part is short and has a real condition. The frame part is a long run of assignments that exists twice, once with FixedSingle in the selected branch and once with Fixed3D in the other branch.

The root of the problem is that the choice of look is made by choosing a branch, although the only thing that differs between the two runs of assignments is one enum value. Because the choice sits so far out, everything below it has to be repeated. The summary above the method even warns about it: a label added to only one branch keeps its old style after the next toggle. A hazard that needs a written warning is better removed than described.

At present the two lists do agree. Both name borderLabelTop, borderLabelBottom and borderLabel129 through borderLabel192, which makes two plus 64 labels. So there is no wrong border to correct today, and I should not present this as a visible fault. What I am fixing is that the agreement rests on whoever touches the frame next remembering to do it twice.

A hypothetical label shows the cost. Suppose someone adds borderLabel193 to the designer and assigns it FixedSingle in the selected branch only. SelectRow(true) makes it flat along with the others. SelectRow(false) then returns the 66 known labels to Fixed3D, but borderLabel193 stays FixedSingle, so one piece of the frame still looks selected. With a single list, the label is either in it and follows both looks, or it is absent and follows neither, which is noticed much sooner.

My approach is to turn the look into a value. SelectRow picks FixedSingle or Fixed3D from its argument and hands it to a private method, SetRowBorderStyle, which assigns that value to every frame label. The method takes a BorderStyle rather than a bool, so the meaning of "selected" stays in SelectRow and the label list knows nothing about selection. It also leaves SelectRow short enough to read in one glance.

I consider putting the labels in an array and looping over it. A field initializer cannot refer to the instance's own labels, so the array would have to be built after the controls exist, either on first use or on every call. It would also still need all 66 names. Plain assignments give the same guarantee without a question of when the list is filled, and they match the way this method is already written, so I keep them.

The other tempting shortcut is to walk the row's Controls collection and restyle whatever is a label, or whatever has a name starting with borderLabel. That removes the list altogether, but it changes the rule from "these labels" to "anything that looks like one of these". A caption placed on the row later could pick up a frame border by accident, and a label nested in another container would be missed. An explicit list is longer but says precisely what is part of the frame.

Once the borders leave the two branches, the outer test on selected guards only the focus block, so I fold it into the inner one as selected && parentTask.ContainsFocus. The order of the operands matters. Today the deselect branch never touches parentTask, and with selected first the && short-circuits, so SelectRow(false) still does not dereference it. Writing the operands the other way round would make deselecting a row fail if parentTask were null, which is not the case now.

Order inside the method matters as well. In the selected branch the present code sets Visible, calls Focus, and only then assigns the borders. Moving focus can set off other handlers, which probably run before Focus returns, so I keep the focus step ahead of the border step. If Focus throws, the borders are left untouched, as they are now. If something during the focus change were to call SelectRow again on the same row, the outer call would still finish last with its own argument, which also matches today.

Take SelectRow(true) while parentTask contains focus. Under the present lines the outer test passes, ContainsFocus is true, Visible becomes true, Focus is called with the row, and all 66 labels get FixedSingle. Under the new lines the combined condition is true, the same two statements run in the same order, and SetRowBorderStyle receives FixedSingle and assigns it to the same 66 labels. If ContainsFocus is false, both versions skip the visibility and focus steps and still set FixedSingle everywhere.

Now take SelectRow(false). The present code goes straight to the else branch and gives the 66 labels Fixed3D without looking at focus or visibility. In the new code the condition stops at selected, the block is skipped, and SetRowBorderStyle receives Fixed3D. The row is not hidden in either version. Calling it twice in a row simply assigns the same value again, and I add no check to skip that, because it would introduce state that could go stale.

The signature stays public, virtual and void with one bool, so callers need no change and a subclass that overrides SelectRow and calls the base keeps working. The new method is private, since nothing outside the row has a reason to set the frame to an arbitrary style. Its parameter is called borderStyle, and the control's own BorderStyle property does not get in the way: C# resolves BorderStyle.FixedSingle to the enum member here just as it does in the existing assignments.

Some comments have to move with the code. The summary's remark about both branches becomes false and has to go, and so does the note that the else branch restores the same 66 labels. The explanation of why focus moves only when the task already contains it is still right and stays beside the condition, as does the remark that Visible has to be set before the focus call. The description of which labels form the frame belongs with the single list, where someone adding a label will meet it.

For tests, the valuable check is one that toggles the row and inspects all 66 labels after each step: FixedSingle after SelectRow(true), Fixed3D after SelectRow(false), and FixedSingle again after a further SelectRow(true). Going through the whole set matters, because a name dropped while merging the lists would still compile. A second check should confirm that SelectRow(false) works with no parentTask assigned, which pins the operand order. A third should confirm that selecting while focus is elsewhere changes the borders and leaves Visible alone.

@@ -20,164 +20,99 @@
 
     /// <summary>
     /// Marks the row as selected or not. The row gets FixedSingle borders when selected and Fixed3D
-    /// borders otherwise. The same 66 labels appear in both branches, borderLabelTop,
-    /// borderLabelBottom and borderLabel129 through borderLabel192, and a label added to only one
-    /// branch would keep its old style after the next toggle.
+    /// borders otherwise. Selecting may also show and focus the row, and that happens before the
+    /// borders change. SetRowBorderStyle holds the only list of the labels that form the frame.
     /// </summary>
     public virtual void SelectRow(bool selected) 
     {
-      if (selected) 
-      {
-        // Focus moves only if parentTask already contains it. For example, SelectRow(true) while
-        // the task's window holds focus shows and focuses the row and sets flat borders. The same
-        // call while focus is in another window changes only the borders.
-        if (parentTask.ContainsFocus) 
-        {
-          // A hidden Windows Forms control cannot take focus, so visibility is set before the
-          // focus call. Visible is never set back to false when the row is deselected.
-          this.Visible = true;
-		  KMPRuntime.Lang.Runtime.Focus(this);
-        }
-        // The top and bottom labels and the numbered labels together draw the row's frame. All of
-        // them switch to a single flat line to mark the selected row.
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel142.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel143.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel144.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel145.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel146.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel147.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel148.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel149.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel150.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel151.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel152.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel153.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel154.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel155.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel156.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel157.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel158.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel159.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel160.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel161.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel162.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel163.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel164.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel165.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel166.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel167.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel168.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel169.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel170.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel171.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel172.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel173.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel174.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel175.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel176.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel177.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel178.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel179.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel180.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel181.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel182.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel183.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel184.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel185.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel186.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel187.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel188.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel189.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel190.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel191.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel192.BorderStyle = BorderStyle.FixedSingle;
-      } 
-      else 
-      {
-        // When deselected, the same 66 labels go back to the sunken 3D border. This branch does
-        // not touch focus or visibility.
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel141.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel142.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel143.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel144.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel145.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel146.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel147.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel148.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel149.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel150.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel151.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel152.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel153.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel154.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel155.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel156.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel157.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel158.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel159.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel160.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel161.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel162.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel163.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel164.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel165.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel166.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel167.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel168.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel169.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel170.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel171.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel172.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel173.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel174.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel175.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel176.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel177.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel178.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel179.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel180.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel181.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel182.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel183.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel184.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel185.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel186.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel187.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel188.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel189.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel190.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel191.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel192.BorderStyle = BorderStyle.Fixed3D;
-      }
+      // Focus moves only if parentTask already contains it. For example, SelectRow(true) while
+      // the task's window holds focus shows and focuses the row and sets flat borders. The same
+      // call while focus is in another window changes only the borders. selected is tested first,
+      // so deselecting never touches parentTask, focus or visibility.
+      if (selected && parentTask.ContainsFocus) 
+      {
+        // A hidden Windows Forms control cannot take focus, so visibility is set before the
+        // focus call. Visible is never set back to false when the row is deselected.
+        this.Visible = true;
+        KMPRuntime.Lang.Runtime.Focus(this);
+      }
+      // A single flat line marks the selected row, the sunken 3D border any other row.
+      SetRowBorderStyle(selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
+    }
+
+    /// <summary>
+    /// Gives every label of the row's frame the same border style. The top and bottom labels and
+    /// the numbered labels together draw the frame, 66 labels in all. A label added to the frame
+    /// has to be added here, and only here, to follow the row's selection.
+    /// </summary>
+    private void SetRowBorderStyle(BorderStyle borderStyle) 
+    {
+      borderLabelTop.BorderStyle = borderStyle;
+      borderLabelBottom.BorderStyle = borderStyle;
+      borderLabel129.BorderStyle = borderStyle;
+      borderLabel130.BorderStyle = borderStyle;
+      borderLabel131.BorderStyle = borderStyle;
+      borderLabel132.BorderStyle = borderStyle;
+      borderLabel133.BorderStyle = borderStyle;
+      borderLabel134.BorderStyle = borderStyle;
+      borderLabel135.BorderStyle = borderStyle;
+      borderLabel136.BorderStyle = borderStyle;
+      borderLabel137.BorderStyle = borderStyle;
+      borderLabel138.BorderStyle = borderStyle;
+      borderLabel139.BorderStyle = borderStyle;
+      borderLabel140.BorderStyle = borderStyle;
+      borderLabel141.BorderStyle = borderStyle;
+      borderLabel142.BorderStyle = borderStyle;
+      borderLabel143.BorderStyle = borderStyle;
+      borderLabel144.BorderStyle = borderStyle;
+      borderLabel145.BorderStyle = borderStyle;
+      borderLabel146.BorderStyle = borderStyle;
+      borderLabel147.BorderStyle = borderStyle;
+      borderLabel148.BorderStyle = borderStyle;
+      borderLabel149.BorderStyle = borderStyle;
+      borderLabel150.BorderStyle = borderStyle;
+      borderLabel151.BorderStyle = borderStyle;
+      borderLabel152.BorderStyle = borderStyle;
+      borderLabel153.BorderStyle = borderStyle;
+      borderLabel154.BorderStyle = borderStyle;
+      borderLabel155.BorderStyle = borderStyle;
+      borderLabel156.BorderStyle = borderStyle;
+      borderLabel157.BorderStyle = borderStyle;
+      borderLabel158.BorderStyle = borderStyle;
+      borderLabel159.BorderStyle = borderStyle;
+      borderLabel160.BorderStyle = borderStyle;
+      borderLabel161.BorderStyle = borderStyle;
+      borderLabel162.BorderStyle = borderStyle;
+      borderLabel163.BorderStyle = borderStyle;
+      borderLabel164.BorderStyle = borderStyle;
+      borderLabel165.BorderStyle = borderStyle;
+      borderLabel166.BorderStyle = borderStyle;
+      borderLabel167.BorderStyle = borderStyle;
+      borderLabel168.BorderStyle = borderStyle;
+      borderLabel169.BorderStyle = borderStyle;
+      borderLabel170.BorderStyle = borderStyle;
+      borderLabel171.BorderStyle = borderStyle;
+      borderLabel172.BorderStyle = borderStyle;
+      borderLabel173.BorderStyle = borderStyle;
+      borderLabel174.BorderStyle = borderStyle;
+      borderLabel175.BorderStyle = borderStyle;
+      borderLabel176.BorderStyle = borderStyle;
+      borderLabel177.BorderStyle = borderStyle;
+      borderLabel178.BorderStyle = borderStyle;
+      borderLabel179.BorderStyle = borderStyle;
+      borderLabel180.BorderStyle = borderStyle;
+      borderLabel181.BorderStyle = borderStyle;
+      borderLabel182.BorderStyle = borderStyle;
+      borderLabel183.BorderStyle = borderStyle;
+      borderLabel184.BorderStyle = borderStyle;
+      borderLabel185.BorderStyle = borderStyle;
+      borderLabel186.BorderStyle = borderStyle;
+      borderLabel187.BorderStyle = borderStyle;
+      borderLabel188.BorderStyle = borderStyle;
+      borderLabel189.BorderStyle = borderStyle;
+      borderLabel190.BorderStyle = borderStyle;
+      borderLabel191.BorderStyle = borderStyle;
+      borderLabel192.BorderStyle = borderStyle;
     }
 
     /// <summary>
